On the personnel screen, the details of the last person stay on show after that person is no longer selected. This happens on picking another unit, toggling the archived view, losing the list selection, failing to read a record, or a refresh after which the person is gone from the list. The person also stays current and the buttons are not re-evaluated, so a user could act on the wrong record. In all these cases the fields should be empty, no person current (index -1), and the buttons, Add included, should match. The failed-read notification must still carry the requested id.

The cause is plain once I look at ClearContent: its body is empty. The failed-read branch of SetContent, the unit tree handler and the archive toggle all call it, so the intent to empty the pane is already there, but nothing happens. ActIndex keeps its value, the text boxes keep their text and EnableButtons is not run.

The worst case is a failed read. SetContent assigns ActIndex = id before it raises any event or reads the record, so if the read fails, ActIndex names the new person while TBoxName, TBoxNrEw and TBoxOrgUnit still hold whatever the previous person put there. The pane then describes one person and the form considers another current. Switching units is milder but more common: the list shows the new unit while the details belong to someone in the old one.

So the main step is to give ClearContent a body. It clears the three text boxes, sets ActIndex to -1 and calls EnableButtons(false). I choose -1 because SetContent already treats negative ids as no person, so no new convention is needed. Going through EnableButtons instead of setting Enabled on single buttons keeps the rules about access and the archived view in one place. It also means Add is worked out afresh at each clearing, so it can change on a unit switch or a toggle even though it needs no selected person.

Resetting ActIndex has one consequence I have to handle. The failed-read branch calls ClearContent and then raises ContentDelete with ActIndex as its argument. Left alone, listeners would start receiving -1 instead of the id that could not be read. I pass the id parameter instead, so the argument stays what it is today. A listener that reads ActIndex from the form during that notification will see -1, which is the honest answer at that point. The comment above the ActIndex assignment explains the ids by that assignment alone, so it needs rewording. I raise no new notification from ClearContent: ContentDelete reports a failed read, and a unit switch is not that.

Order matters in the tree handler. Today it fills the list and then calls ClearContent, which is harmless only while ClearContent does nothing. If the list selects a row while it loads, VehiclesList_SelectionChanged would load that person and the clearing would wipe them straight away. I clear first and fill second. The archive toggle already clears before it fills, and it flips ShowArchived before that, so EnableButtons runs with the new view's flag; there I only write down why the order is right.

VehiclesList_SelectionChanged calls SetContent only when NewSelectedIndicies is not empty, and otherwise does nothing, so an emptied selection leaves the old details up. It also passes SelectedVehicle on even when that is -1, which SetContent ignores, with the same result. I let the handler load a person only if there is a selected index and the id is not negative, and clear in every other case. I considered making SetContent itself clear on a negative id, but it is public and returns early for such ids today, so callers may lean on that. The handler is the narrower place.

RefreshContent needs one more check. It writes the saved id back to SelectedVehicle after the refill, but if that person has been removed or moved to another unit, there is no row to select and perhaps no selection event either. After the write I test whether SelectedVehicle is below zero and clear if so. I test for no selection rather than for a value different from actIdx, because if the list ends up on another person, that person's own event has probably filled the pane already. This rests on the list reporting -1 when the id is absent, which still has to be checked against MObjectList.

Take person 42 on show and a switch to another unit in which the list selects nobody. Under the present lines ActIndex is still 42 and the three boxes keep 42's text; under the new ones the boxes are empty and ActIndex is -1. Now take 42 on show and SetContent(57) with a read that fails. Today the boxes show 42's data, ActIndex is 57 and ContentDelete carries 57. Afterwards the boxes are empty, ActIndex is -1 and ContentDelete still carries 57.

During a refresh, rebuilding the tree may fire the unit handler, which now really clears. The saved actIdx protects against that, since the write to SelectedVehicle selects the person again and the selection event should reload them. That event is worth confirming by hand. ModuleInfo creates the form with its parameterless constructor and sets Info, and neither is affected.

A test should pin down the failed read first: empty boxes, ActIndex of -1 and a ContentDelete argument equal to the requested id. After that come a unit switch, an emptied selection, the archive toggle with its effect on Add, and a refresh both with the person still in the list and with the person gone. SetContent(-1) called directly should still change nothing.

@@ -183,8 +183,9 @@
             if (id < 0)
                 return;
 
-            // ActIndex is set before any event or read, so the ContentSet, ContentShow and
-            // ContentDelete notifications all carry the new id.
+            // ActIndex is set before any event or read, so the ContentSet and ContentShow
+            // notifications carry the new id. ContentDelete takes the id from the parameter,
+            // because ClearContent has reset ActIndex by then.
             ActIndex = id;
 
             if (ContentNotify != null)
@@ -212,14 +213,27 @@
                 ClearContent();
                 if (ContentNotify != null)
                 {
-                    ContentNotify(this, new ContentNotifyArgs(ActIndex, EContentNotifyType.ContentDelete));
+                    // Reports the id that could not be read, not the reset ActIndex.
+                    ContentNotify(this, new ContentNotifyArgs(id, EContentNotifyType.ContentDelete));
                 }
             }
 
         }
 
+        /// <summary>
+        /// Puts the form into the "no person" state: empty fields, ActIndex of -1 and the buttons
+        /// that need a person disabled. No ContentNotify event is raised here.
+        /// </summary>
         private void ClearContent()
         {
+            // SetContent ignores negative ids, so -1 never stands for a real person.
+            ActIndex = -1;
+
+            TBoxName.Clear();
+            TBoxNrEw.Clear();
+            TBoxOrgUnit.Clear();
+
+            EnableButtons(false);
         }
 
         /// <summary>
@@ -270,6 +284,13 @@
                     // Writes the saved person id back to the list's selection once the list has
                     // been refilled.
                     PersonalsList.SelectedVehicle = actIdx;
+
+                    // The person may have been removed or moved to another unit in the meantime.
+                    // Nothing is selected then, so the old details must not stay on show.
+                    if (PersonalsList.SelectedVehicle < 0)
+                    {
+                        ClearContent();
+                    }
                 }
             }
         }
@@ -363,20 +384,27 @@
             // loading it.
             mActUnit = CBTreeUnits.SelectedUnit;
 
+            // The details are emptied before the list is filled, so a person that the list selects
+            // while it loads stays on show.
+            ClearContent();
             FillLViewPersonal();
-            ClearContent();
-        }
-
-        /// <summary>
-        /// Wired to PersonalsList.SelectionChanged. The id is passed on unchanged; SetContent
-        /// ignores negative ids, so -1 changes nothing.
+        }
+
+        /// <summary>
+        /// Wired to PersonalsList.SelectionChanged. The id of the selected person is passed on
+        /// unchanged. When no person is selected, the details are emptied.
         /// </summary>
         private void VehiclesList_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
         {
-            // A selection change that leaves nothing selected does not touch the details.
-            if (e.NewSelectedIndicies.Length > 0)
+            // The id is checked as well, because SetContent ignores a negative one and would leave
+            // the previous person on show.
+            if ((e.NewSelectedIndicies.Length > 0) && (PersonalsList.SelectedVehicle >= 0))
             {
                 SetContent(PersonalsList.SelectedVehicle);
+            }
+            else
+            {
+                ClearContent();
             }
         }
 
@@ -413,6 +441,8 @@
             // BItemArchived has AutoCheckOnClick set, so its checked look flips with each click
             // too.
             PersonalsList.ShowArchived = !PersonalsList.ShowArchived;
+            // The person on show belongs to the view being left. Clearing after the flip also sets
+            // the buttons according to the new archived flag.
             ClearContent();
             // The list reloads with the new archived flag for the same unit.
             FillLViewPersonal();
